The code that answers a pending publish permission request is written out twice, once after the permissions arrive and once when the login gives no session. Both copies must stay in step for each request to be answered once. Keep that rule in one place, with callers getting the same answers as today.

Two places finish a pending publish permission request. Each checks that m_publishPermissionRequestedDelegate is set, copies it to a local, sets the field to null and only then calls the copy. They differ only in the value passed: HasPublishPermissions() in one, false in the other. The order matters, because a callback that asks again stores a new delegate in that field, and clearing after the call would wipe it out. With two copies, someone can change the order in one and miss the other.

I move the sequence into a private method that takes the answer as a bool, and each place passes its own value. Having the method work out the answer through HasPublishPermissions() would be shorter still, but the failing branch passes a plain false today, and permissions still known from earlier could then turn a failed login into a true. The value therefore stays with the caller. The null check moves along with the rest, so the else if in the login branch becomes a plain else.

One detail does shift: HasPublishPermissions() is now evaluated before the field is cleared, and also when nobody is waiting. It is probably a plain lookup in the known permissions, so this should go unnoticed, but it is worth confirming that it has no side effects. The class is created with new PTMultiPlatformFacebook(), and nothing about that construction changes.

Take a pending delegate and a login that ends in the failing branch: today the field becomes null and the delegate receives false, and the shared method does exactly the same. If the permissions arrive with the permission held, the delegate receives true both before and after. With a null field, neither version calls anything. A test should pin down that a delegate is called once per request with the right value, and that a request made from inside the callback is still pending afterwards.

@@ -146,43 +146,49 @@
 			}
 		}
 
+		AnswerPublishPermissionRequest(HasPublishPermissions());
+	}
+
+	/// <summary>
+	/// Answers at once when the permission is held; otherwise once the login asking for it ends.
+	/// </summary>
+	public override void RequestPublishPermissions(PublishPermissionRequestDelegate del)
+	{
+		if (HasPublishPermissions())
+		{
+			if (del != null)
+			{
+				del(true);
+			}
+			return;
+		}
+
+		m_publishPermissionRequestedDelegate = del;
+		FB.Login(k_publishPermissions, OnPublishLoginResult);
+	}
+
+	private void OnPublishLoginResult(FBResult result)
+	{
+		if (FB.IsLoggedIn)
+		{
+			ForceUpdatePermissions();
+		}
+		else
+		{
+			AnswerPublishPermissionRequest(false);
+		}
+	}
+
+	/// <summary>
+	/// Answers the pending request, if any, once; it is cleared first so the callback may ask again.
+	/// </summary>
+	private void AnswerPublishPermissionRequest(bool granted)
+	{
 		if (m_publishPermissionRequestedDelegate != null)
 		{
 			PublishPermissionRequestDelegate requested = m_publishPermissionRequestedDelegate;
 			m_publishPermissionRequestedDelegate = null;
-			requested(HasPublishPermissions());
-		}
-	}
-
-	/// <summary>
-	/// Answers at once when the permission is held; otherwise once the login asking for it ends.
-	/// </summary>
-	public override void RequestPublishPermissions(PublishPermissionRequestDelegate del)
-	{
-		if (HasPublishPermissions())
-		{
-			if (del != null)
-			{
-				del(true);
-			}
-			return;
-		}
-
-		m_publishPermissionRequestedDelegate = del;
-		FB.Login(k_publishPermissions, OnPublishLoginResult);
-	}
-
-	private void OnPublishLoginResult(FBResult result)
-	{
-		if (FB.IsLoggedIn)
-		{
-			ForceUpdatePermissions();
-		}
-		else if (m_publishPermissionRequestedDelegate != null)
-		{
-			PublishPermissionRequestDelegate requested = m_publishPermissionRequestedDelegate;
-			m_publishPermissionRequestedDelegate = null;
-			requested(false);
+			requested(granted);
 		}
 	}
 
